Once the assistant panel is open, pressing Escape does nothing, so keyboard users must tab to a button to dismiss it. Escape should close the panel whenever focus is on the launcher or inside the panel, and should never open it.

The launcher's state is the single `_open` field. The button flips it, and the panel's close button and the widget's `OnClose` callback clear it through `Close`. The outer `assistant-launcher` div carries only a class and the scope attribute, so a key press that bubbles up to it goes unheard. With `_open` true, Escape leaves it true today; with the new handler it becomes false and the panel leaves the render tree.

I put the listener on the outer div rather than on the panel. Opening the panel does not itself move focus in these lines, so focus is probably still on the launcher button, and a listener on the panel alone would miss Escape at that moment. The handler calls `Close` and not `ToggleOpen`, because `Close` only sets false: a held Escape key that repeats cannot bring the panel back. Other keys, say "a", leave `_open` as it is.

A Blazor event handler re-renders its component after each event, so listening for keys means a render for every key typed into the widget. I attach the handler only while `_open` is true, which spares the closed launcher that cost. For the open panel I accept it, though it still has to be checked that the widget copes with receiving its parameters again that often. If the widget gives Escape a meaning of its own, that press will probably close the panel too. The new attribute takes number 39: it still ascends after 1 and 2 among the div's attributes, and Blazor compares attributes separately from child elements, so the children keep their numbers.

The header comment says what clears `_open`, so it has to mention Escape. As with the other ways of closing, the widget is disposed and its component state is lost. A test should open the panel, send Escape to the outer div and expect the panel gone and `aria-expanded` at "false"; a second should send another key and expect the panel to stay. Moving focus back to the launcher button after closing is a separate matter that I leave alone.

@@ -1,7 +1,7 @@
 /*
  * Renders a floating button that toggles a panel hosting AssistantWidget, or renders nothing when
- * the assistant feature flag is off. The only state is _open. The button flips it, and both the
- * panel's close button and the widget's OnClose callback clear it. The panel is in the render tree
+ * the assistant feature flag is off. The only state is _open. The button flips it, and the panel's
+ * close button, Escape and the widget's OnClose callback clear it. The panel is in the render tree
  * only while _open is true, so the widget is created each time the panel opens and disposed when
  * it closes. Its component state therefore does not survive a close.
  */
@@ -41,6 +41,13 @@
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "assistant-launcher");
         builder.AddAttribute(2, CssScope);
+        // On the outer element so that Escape is heard from the button as well as from the panel.
+        // Attached only while open, since every handled key press re-renders the launcher.
+        if (_open)
+        {
+            // Attributes are compared apart from child elements, so 39 need not precede the 3 below.
+            builder.AddAttribute(39, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyDown));
+        }
 
         builder.OpenElement(3, "button");
         builder.AddAttribute(4, "type", "button");
@@ -116,4 +123,12 @@
     {
         _open = false;
     }
+
+    private void HandleKeyDown(KeyboardEventArgs e)
+    {
+        if (e.Key == "Escape")
+        {
+            Close();
+        }
+    }
 }
